A contract stage remembers its baseline values, but little use is made of them. Once a changed end date marks the stage Modified, setting the old date back leaves it Modified, so an untouched stage still looks like something to save. Nor can a screen show which date was there before, or undo the change. We want a stage that matches its baseline again to count as Unchanged, unless it was already Modified when the baseline was taken. We also want a short Russian text giving the previous end date, and a way to put that date back.

SetRowStatus compares the end date and the id with the baseline in _contractStageDataClone and sets RowState to Modified when either differs. There is no opposite branch: when both match, the method leaves RowState alone. That is right for a row nobody has touched, but wrong for one that was marked Modified a moment ago and has since been put back.

Take a stage with id 7 and a baseline end date of 1 February 2024, in state Unchanged. The user picks 1 March and SetRowStatus runs, so the state becomes Modified. The user returns to 1 February and it runs again. Under the present lines the condition is false, nothing happens and the state is still Modified. Under the new lines the same second call finds a Modified row that equals its baseline and sets Unchanged.

The baseline also holds what a screen needs to explain an unsaved change, yet nothing around the derived texts uses it. ContractStageName describes only the current date. I want the stage to answer three related questions from the same baseline: has the end date changed, what was it before, and can it be put back. Keeping them together means the row state and the text rest on one comparison.

The simplest repair would be to set Unchanged whenever the values match. I reject that, because a row may already be Modified when the baseline is taken, for instance if a baseline is taken again after an edit but before a save. Matching such a baseline does not mean matching the stored data, and resetting the state would lose a pending save.

So the baseline has to know the state it was taken in. CreateContractStageDataClone hands the copying to CopyData, and whether that carries RowState across is something I would have to check in the base class. Assigning RowState to the copy explicitly right after CopyData settles it either way, at the cost of a harmless repeat if it is already copied.

Another option is to restore whatever state the baseline recorded instead of Unchanged. That goes wrong in a corner: if a baseline were taken on a row still marked Added that already has a positive id, an edit followed by its reversal would turn Modified back into Added and invite a second insert. By this class's own rule a positive id is not a new row, so Unchanged is the safer answer. The recorded state is therefore used only to ask whether it was Modified.

The rules that come earlier in SetRowStatus keep their precedence. As its summary says, a Deleted row keeps its state and a non-positive id gives Added, and both are decided before the baseline is looked at. With no baseline the method still leaves RowState as it was; I only turn the nested check into an early return so that the two outcomes of the comparison sit side by side.

The date comparison stays exact, time of day included, because that is what decides Modified today and I have no reason to loosen it. The text is another matter. It shows only the short date, so a change from midnight to noon on the same day would announce a previous date identical to the current one. PreviousContractEndDateText therefore stays empty when both dates format alike, even though IsContractEndDateChanged is true and the row is Modified.

A missing date needs its own wording. If the baseline is 1 February 2024 and the current date is 1 March, a Russian culture gives "Было: 01.02.2024". If the baseline had no date and the user sets one, a bare prefix with nothing after it would look broken, so the text is "Было: без даты". Clearing a date is the mirror case: the previous date is shown while the current one formats as an empty string.

For the two texts to be comparable they must be formatted the same way. The short date is currently produced in two places, once with a fallback to an empty string and once on Value after a null check. I move that into one private FormatEndDate helper and let both existing properties use it. Their results do not change: the null case still gives an empty string in one and the fixed label in the other, and a set date still goes through ToShortDateString in the current culture.

Undo restores the end date only. It is tempting to restore the id as well, since it takes part in the comparison, but an id may have been assigned by a save after the baseline was taken. Putting back a non-positive id would make a stored row look Added. RevertContractEndDate leaves the id alone and then calls SetRowStatus, so a row whose id differs from the baseline correctly remains Modified, and a Deleted row gets its date back but is still Deleted. It calls SetRowStatus even when the date already matches, which clears a stale Modified left by a manual correction.

The new properties follow the pattern of the neighbouring derived ones, with an empty private setter. I give them no data member attribute, because they can be computed wherever the baseline is present and the serialized shape should not grow. I also add no change notification: a bound screen has to re-read these properties after an edit, as it probably does already for the existing label. Callers build stages with an object initializer and load them from a stream, and neither route is affected, since nothing about construction changes.

One risk deserves a check outside this class. If some code saves a stage and neither resets RowState nor takes a fresh baseline, then returning to the date from before the save would now look Unchanged, although the stored value is the newer one. Today the leftover Modified hides that. The baseline should describe the stored data, so I state in the comment on CreateContractStageDataClone that it is to be called again after a save, and the save path still has to be checked for that.

Tests should pin down the round trip from Unchanged to Modified and back, and the same trip with a baseline taken while Modified, which must stay Modified. They should cover a differing id with an equal date, a time-only change that is Modified but has an empty previous text, and both directions between a date and no date. For the undo, the cases are no baseline, a Deleted row, and an id assigned after the baseline. The expected date strings should be built under a fixed culture, since the short format follows the current one.

@@ -1,7 +1,7 @@
 /*
  * Holds a contract stage, identified by an id with an optional end date, and derives display text
- * from that date. It keeps a baseline copy for change detection through SetRowStatus, and Write
- * and Read share a binary layout.
+ * from that date. It keeps a baseline copy for change detection through SetRowStatus, from which
+ * an unsaved end date can be described and undone. Write and Read share a binary layout.
  */
 using Velvotra.Common;
 using System;
@@ -35,7 +35,7 @@
         {
             get
             {
-                return ContractEndDate?.ToShortDateString() ?? string.Empty;
+                return FormatEndDate(ContractEndDate);
             }
 
             private set { }
@@ -52,7 +52,41 @@
             {
                 if (ContractEndDate == null) return "Этап :";
 
-                return "Этап до " + ContractEndDate.Value.ToShortDateString() + ":";
+                return "Этап до " + FormatEndDate(ContractEndDate) + ":";
+            }
+
+            private set { }
+        }
+
+        /// <summary>
+        /// True when a baseline exists and the end date differs from it, time of day included.
+        /// </summary>
+        public bool IsContractEndDateChanged
+        {
+            get
+            {
+                return _contractStageDataClone != null &&
+                    ContractEndDate != _contractStageDataClone.ContractEndDate;
+            }
+
+            private set { }
+        }
+
+        /// <summary>
+        /// Names the baseline end date while it differs from the current one. Empty when nothing
+        /// changed, and also when only the time of day did, since both dates would read the same.
+        /// </summary>
+        public string PreviousContractEndDateText
+        {
+            get
+            {
+                if (!IsContractEndDateChanged) return string.Empty;
+
+                string previousDate = FormatEndDate(_contractStageDataClone.ContractEndDate);
+
+                if (previousDate == FormatEndDate(ContractEndDate)) return string.Empty;
+
+                return previousDate.Length == 0 ? "Было: без даты" : "Было: " + previousDate;
             }
 
             private set { }
@@ -106,6 +140,10 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Takes the current values and RowState as the baseline. It should describe the stored
+        /// data, so call it again after a save.
+        /// </summary>
         public void CreateContractStageDataClone()
         {
             if (_contractStageDataClone == null)
@@ -113,11 +151,13 @@
                 _contractStageDataClone = new ContractStage();
             }
             this.CopyData(this, _contractStageDataClone);
+            _contractStageDataClone.RowState = this.RowState;
         }
         /// <summary>
         /// A Deleted row keeps its state, and a non-positive id marks the row Added. Otherwise only
-        /// a change in the end date or id against the baseline marks it Modified; without a
-        /// baseline, RowState stays as it was.
+        /// a change in the end date or id against the baseline marks it Modified. A Modified row
+        /// that matches the baseline again becomes Unchanged, unless the baseline was itself taken
+        /// as Modified; without a baseline, RowState stays as it was.
         /// </summary>
         public void SetRowStatus()
         {
@@ -132,14 +172,42 @@
                 return;
             }
 
-            if (this._contractStageDataClone != null)
-            {
-                if (this.ContractEndDate != _contractStageDataClone.ContractEndDate ||
-                    this.ContractStageId != _contractStageDataClone.ContractStageId)
-                {
-                    this.RowState = DataRowState.Modified;
-                }
-            }
+            if (this._contractStageDataClone == null)
+            {
+                return;
+            }
+
+            if (this.IsContractEndDateChanged ||
+                this.ContractStageId != _contractStageDataClone.ContractStageId)
+            {
+                this.RowState = DataRowState.Modified;
+            }
+            else if (this.RowState == DataRowState.Modified &&
+                _contractStageDataClone.RowState != DataRowState.Modified)
+            {
+                this.RowState = DataRowState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline end date back and updates RowState to match; does nothing without a
+        /// baseline. The id is left alone, since a save may have assigned it after the baseline
+        /// was taken.
+        /// </summary>
+        public void RevertContractEndDate()
+        {
+            if (this._contractStageDataClone == null)
+            {
+                return;
+            }
+
+            this.ContractEndDate = _contractStageDataClone.ContractEndDate;
+            SetRowStatus();
+        }
+
+        private static string FormatEndDate(DateTime? endDate)
+        {
+            return endDate?.ToShortDateString() ?? string.Empty;
         }
     }
 }
